When a scene transition starts while the game is paused (time scale 0), the card slides in correctly and the new scene loads. The slide-out, however, ignores the paused time scale. Loading a scene does not reset the time scale, so its tweens never advance. The card stays over the screen, the sequence never finishes and the running flag never clears.

The exit should work under paused time just as the entry does. In every case that is not paused, the update timing should stay exactly as it is today.

SlideIn and SlideOut each decide for themselves which GoUpdateType their card and camera tweens use, and they do not decide the same way. SlideIn starts from Normal and switches to GoUpdateType.Unity when Time.timeScale is at or below zero or when ARController.IsARMode is set. SlideOut starts from Normal and switches only to LateUpdate when IsARMode is set. It never looks at the time scale.

That gap matters because the whole sequence waits on the card tween. SlideOut loops while cardTween.state is Running. TransitionSequence only clears isRunning and hands the card back through ReturnTransition after that loop ends. A Normal tween is probably driven by scaled time, which is why SlideIn avoids it when paused. Under a time scale of 0 it does not progress, so the loop never exits.

This is reachable in practice. Loading a scene does not touch Time.timeScale, so a transition started while paused is still paused when SlideOut begins. Exiting a level from a pause screen is the obvious case; GameController probably calls ExitLevel or RestartLevel from there. Take Basic with time paused. Today the slide-in uses Unity and takes 3 × 0.5 = 1.5 seconds, the scene loads, and then the slide-out creates Normal tweens that never move. The card stays over the new scene, isRunning stays true, and transitionCamera stays enabled. Code elsewhere checks isRunning before starting another transition, for example the credits, so that code is blocked as well. With the fix, the slide-out picks Unity because the time scale is 0 and leaves in another 1.5 seconds. The sequence then finishes normally.

I want a single place that makes this decision, so the two slides cannot drift apart again. I plan a small private helper that takes whether the slide is the exit. It returns Unity whenever time is paused. Otherwise, in AR mode, it returns Unity for the entry and LateUpdate for the exit, and in every other case it returns Normal. SlideIn calls it with false and SlideOut calls it with true. The inline checks and their comments go away, and the helper's summary explains the rule.

The simpler alternative is to copy the time-scale check into SlideOut's existing if statement. That would fix the hang, but it would leave the same two-part rule written out twice in slightly different forms, which is how the gap appeared in the first place. I also considered reusing the update type that SlideIn chose. That is wrong, because the scene load can change both the time scale and the AR state between the two slides. So SlideOut has to decide again at the moment it starts, and I note that in a short comment there.

For the unpaused cases, every combination must give exactly what it gives today. With time running and no AR, both slides use Normal, as before. With time running in AR mode, the entry uses Unity and the exit uses LateUpdate, as before. The only new result is a paused exit, which now uses Unity instead of Normal or LateUpdate. When time is paused in AR mode, the pause takes precedence on both sides. For the entry that matches what happens today, since both conditions already led to Unity there. For the exit, Unity is the type the entry already relies on to move the card while paused, so it is the safe choice.

The camera pan in SlideOut uses the same updateType variable as the card, so it picks up the fix without further changes. The camera and card keep moving in step, as they do in the entry. The AR wait before the slide-out already counts Time.unscaledTime, so it is unaffected by the pause. The frame yields and the asset unload do not depend on the time scale either.

A test should set Time.timeScale to 0 and run a Basic-style sequence with a no-op sceneLoadFunc. It should then check that isRunning returns to false and that transitionCamera ends up disabled after ReturnTransition. A second test should keep the time scale at 1 with no AR controller and check that the sequence still completes in the expected time, which shows the normal path has not changed.

@@ -280,7 +280,7 @@
 	/// </summary>
 	private IEnumerator SlideIn ()
 	{
-		var updateType = GoUpdateType.Normal;
+		var updateType = GetSlideUpdateType (false);
 
 		// Stops any tweens already moving the camera so the pan starts from where the camera is
 		// now.
@@ -297,11 +297,6 @@
 			}
 		}
 
-		// When time is paused or AR mode is on, the tweens use GoUpdateType.Unity; otherwise they
-		// use Normal.
-		if (Time.timeScale <= 0f || ARController.IsARMode) {
-			updateType = GoUpdateType.Unity;
-		}
 		GoTween cardTween = null;
 		if (horizontal) {
 			// With a screen 20 wide, sizePadding 4 and panOffset 4, the card starts at x = 28 (or
@@ -345,11 +340,9 @@
 	/// </summary>
 	private IEnumerator SlideOut ()
 	{
-		var updateType = GoUpdateType.Normal;
-		if (ARController.IsARMode) {
-			// In AR mode the slide-out tweens use LateUpdate.
-			updateType = GoUpdateType.LateUpdate;
-		}
+		// Chosen again here instead of reusing the slide-in choice, because the scene load does not
+		// reset the time scale and may have changed it or the AR mode while the card covered the screen.
+		var updateType = GetSlideUpdateType (true);
 		// Clears any tweens still acting on the card before the exit tween is added.
 		Go.killAllTweensWithTarget (card);
 
@@ -402,6 +395,25 @@
 	}
 
 	/// <summary>
+	/// Picks the update type for the card and camera tweens of a slide. While time is paused both
+	/// slides use GoUpdateType.Unity, since Normal tweens would not advance and the sequence would
+	/// wait on the card forever. Otherwise AR mode uses Unity for the slide-in and LateUpdate for
+	/// the slide-out, and everything else uses Normal.
+	/// </summary>
+	private GoUpdateType GetSlideUpdateType (bool slideOut)
+	{
+		if (Time.timeScale <= 0f) {
+			return GoUpdateType.Unity;
+		}
+
+		if (ARController.IsARMode) {
+			return slideOut ? GoUpdateType.LateUpdate : GoUpdateType.Unity;
+		}
+
+		return GoUpdateType.Normal;
+	}
+
+	/// <summary>
 	/// Stops every tween on the camera's transform. It does nothing when there is no camera.
 	/// </summary>
 	private void LockCamera (Camera cam)
